The class can only encrypt, decrypt and store text. Binary content, such as an image or any other attachment, cannot pass through it unharmed: forcing it into a string destroys bytes that are not valid UTF-8, and wrapping it in Base64 first makes the stored file a good deal larger than it needs to be. Callers should be able to encrypt and decrypt raw bytes, and to write them to and read them from encrypted files, getting back exactly what they put in. Existing text calls, their results and files already on disk must keep working unchanged.

Everything this class does goes through a string. Verschlüsseln takes text and turns it into bytes with Encoding.UTF8.GetBytes just before writing to the CryptoStream, and Entschlüsseln ends by decoding the decrypted buffer with Encoding.UTF8.GetString. The cipher in the middle works on bytes and has no interest in what they mean. The restriction to text therefore sits only at the two ends, and the file methods inherit it because datei_schreiben takes a string and datei_lesen returns one.

For binary content that restriction does real damage. Take the four bytes FF D8 FF E0, a common start of a JPEG file. To hand them to Verschlüsseln today a caller has to make a string of them first. Decoding them as UTF-8 finds no valid sequence and yields four replacement characters, and GetBytes then turns those into twelve bytes, EF BF BD four times over. Decryption faithfully returns the four replacement characters, and the original bytes are gone without any error being raised.

The safe workaround available to a caller is to Base64 the content before passing it in, and that costs space twice, because Verschlüsseln puts its own Base64 around the result. Three thousand bytes become 4000 characters, which pad to 4016 bytes and reach 4032 with the IV, so the stored text is 5376 characters. Encrypting the same three thousand bytes directly gives 3008 padded bytes, 3024 with the IV, and 4032 characters. Direct byte support removes that first layer and the conversion code each caller would need.

So I want byte versions of all four operations, with the string methods expressed through them where that is clean. Verschlüsseln_bytes holds the existing encryption body and writes its daten argument straight to the stream, while Verschlüsseln only converts its text to UTF-8 and delegates. Entschlüsseln_bytes holds the existing decryption body and returns an array, and Entschlüsseln decodes that array. There is still one encryption path and one decryption path, which matters because the header says outright that the two must stay in step.

I considered plain overloads under the existing names, since C# would let Verschlüsseln accept either a string or a byte array. I prefer separate names for two reasons. A call that passes a literal null compiles today and would become ambiguous between the two reference types. For decryption and reading, overloads do not work at all, because those methods would differ only in their return type. A _bytes suffix on every variant is uniform and leaves existing calls resolving exactly as they do now.

The layout does not change. Both forms produce Base64 of the IV followed by the ciphertext, so nothing marks a stored file as text or binary. I see that as an advantage: files written earlier stay readable, and a file written with datei_schreiben can be opened with datei_lesen_bytes to get its UTF-8 bytes. The caller has to know which kind of content it stored, just as it has to know the path. Adding a type marker would alter the stored format for no benefit to the present callers.

On the decryption side the buffer is deliberately one byte longer than the ciphertext, so it must not be returned as it stands. For the four JPEG bytes the encrypted stream is 32 bytes long and the buffer holds 17, of which only four are content. At present GetString is limited to the read count, which hides the unused tail. In the byte version I allocate an array of exactly read bytes and copy into it, so the caller gets FF D8 FF E0 with no trailing zeros. The comment on read has to describe a copy instead of a decoding step.

Failure handling keeps its convention. The catch block now sets an empty string; the byte version sets an empty array, and decoding an empty array gives the same empty string that Entschlüsseln returns today. Returning null from the byte method would separate failure from empty content, but it would make the two families behave differently and force a special case into the string wrapper. That ambiguity already exists for text, and I document it for bytes instead of introducing a second convention.

Text results stay the same. For example, Grüße is seven bytes in UTF-8. Today GetBytes produces those seven bytes inside the encryption body; afterwards the wrapper produces them and passes them on. Padded to 16 bytes and preceded by the IV they give 32 bytes, or 44 Base64 characters, either way. Reading returns seven bytes, and GetString turns them back into Grüße, just as it does now from the longer buffer with a count of seven.

Reading from disk delegates in the same way. datei_lesen_bytes takes over the existing body and returns an empty array when the file is missing, and datei_lesen decodes whatever it gets. A missing file therefore still produces an empty string for text callers. The two comments that promise an empty string have to speak of an array in their new position.

Writing needs a little more care. The obvious form would have datei_schreiben convert its text and call the byte method, but that moves the conversion ahead of the file handling. Today the StreamWriter on the target is opened before Verschlüsseln runs, so null content raises its exception only after the file has been opened with FileMode.Create. That is an odd corner, but changing when it fails is not part of this task. I therefore move the preparation and opening into a private helper, datei_anlegen, which returns the writer, and let both write methods encrypt, write and close in the present order.

With two writers and one reader, the password literal would stand in three places, and the existing comment already warns what happens when the copies drift apart. I put the same value into one private constant, datei_passwort, and let the three methods refer to it. The value must stay character for character the same, otherwise files already on disk would usually come back empty. The comment in the reader then warns about changing the constant instead of about changing one copy and not the other.

Tests should first pin down a byte round trip: all 256 byte values in order, the four JPEG bytes, and an array that ends in zeros, since a wrong length would show there. An empty array should come back empty. Lengths of 15, 16 and 17 cover the padding boundary. One payload of several hundred kilobytes is worth including as well, because decryption relies on a single Read call delivering the whole content, and binary data is probably larger than the text stored so far.

For compatibility, a test should decrypt a fixed string produced before the change with a known password and compare the text, and do the same for a stored file. A cross check that writes with datei_schreiben and reads with datei_lesen_bytes confirms that both families share one layout and one password. Finally, malformed input and a missing file should give an empty array from the byte methods and an empty string from the text methods. I expect callers elsewhere in the program to need no adjustment, since the four existing public signatures remain as they are.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with AES (Rijndael with its default 128-bit block), using a key
  * that is the MD5 hash of a password, and stores such encrypted text in files. Verschlüsseln
  * outputs Base64 of a random 16-byte IV followed by the ciphertext, and Entschlüsseln reads that
- * same layout back, so the two must stay in step. datei_schreiben and datei_lesen wrap them with
+ * same layout back, so the two must stay in step. The _bytes variants do the work on raw bytes in
+ * that very layout, and the string methods are their UTF-8 form. The datei_ methods wrap them with
  * one fixed password literal and create the file's directory first.
  */
 using System;
@@ -15,7 +16,17 @@
     public
         class AES_versschlüsseln
     {
+        // Shared by all datei_ methods, so that writing and reading always use the same password.
+        private const string datei_passwort = "FILE_ENCRYPTION_PASSWORD_PLACEHOLDER";
+
         public string Verschlüsseln(string text, string passwort)
+        {
+            return Verschlüsseln_bytes(Encoding.UTF8.GetBytes(text), passwort);
+        }
+
+        // Encrypts raw bytes, for content that is not text, such as images. The result is Base64
+        // text in the same layout that Verschlüsseln gives.
+        public string Verschlüsseln_bytes(byte[] daten, string passwort)
         {
 
             RijndaelManaged aes = new RijndaelManaged();
@@ -45,8 +56,7 @@
 
 
             CryptoStream crypt_stream = new CryptoStream(encrypted_stream, aes.CreateEncryptor(), CryptoStreamMode.Write);
-            byte[] plain_bytes = Encoding.UTF8.GetBytes(text);
-            crypt_stream.Write(plain_bytes, 0, plain_bytes.Length);
+            crypt_stream.Write(daten, 0, daten.Length);
             // FlushFinalBlock writes the last padded block, which would otherwise be missing from
             // encrypted_stream before ToArray. Example: 5 bytes of text pad to one 16-byte block,
             // so with the IV the output is 32 bytes, or 44 Base64 characters.
@@ -64,8 +74,16 @@
 
         public string Entschlüsseln(string text, string passwort)
         {
-
-            string plaintext = null;
+            // An empty array, which also stands for a failed decryption, becomes an empty string.
+            return Encoding.UTF8.GetString(Entschlüsseln_bytes(text, passwort));
+        }
+
+        // Decrypts the output of Verschlüsseln_bytes or Verschlüsseln and returns the bytes as
+        // they were before encryption, without decoding them as text.
+        public byte[] Entschlüsseln_bytes(string text, string passwort)
+        {
+
+            byte[] plaintext = null;
             try
             {
                 // --- Initialize a new instance of the RijndaelManaged class to decrypt
@@ -96,24 +114,32 @@
                 // plaintext size because padding only removes bytes. Example: a 32-byte stream
                 // gives a 17-byte buffer for at most 15 bytes of text.
                 byte[] buffer = new byte[(int)encrypted_stream.Length - iv_length + 1];
-                // read holds the number of decrypted bytes, so only those bytes are decoded into
-                // the string.
+                // read holds the number of decrypted bytes, so only those bytes are copied into
+                // the result and the unused end of the buffer does not reach the caller.
                 int read = crypt_stream.Read(buffer, 0, buffer.Length);
-                plaintext = Encoding.UTF8.GetString(buffer, 0, read);
+                plaintext = new byte[read];
+                Array.Copy(buffer, 0, plaintext, 0, read);
                 crypt_stream.Close();
 
                 aes.Clear();
             }
             catch (Exception ex)
             {
-                // Any failure gives an empty string rather than null or an exception, so callers
-                // cannot tell a failed decryption from empty text.
-                plaintext = "";
+                // Any failure gives an empty array rather than null or an exception, so callers
+                // cannot tell a failed decryption from empty content.
+                plaintext = new byte[0];
             }
             return plaintext;
         }
 
         public string datei_lesen(string pfad)
+        {
+            return Encoding.UTF8.GetString(datei_lesen_bytes(pfad));
+        }
+
+        // Reads a file written by datei_schreiben_bytes or datei_schreiben and returns its
+        // decrypted content as raw bytes.
+        public byte[] datei_lesen_bytes(string pfad)
         {
             // The directory is created even when only reading, so a later write to the same path
             // finds it in place.
@@ -125,21 +151,38 @@
             if (System.IO.File.Exists(pfad))
             {
                 StreamReader sr = new StreamReader(new FileStream(pfad, FileMode.Open));
-                // Uses the same password literal as datei_schreiben; if one is changed without the
-                // other, existing files decrypt to an empty string.
-                string inh = Entschlüsseln(sr.ReadToEnd(), "FILE_ENCRYPTION_PASSWORD_PLACEHOLDER");
+                // Uses the same password as the datei_schreiben methods; if datei_passwort is
+                // changed, existing files usually come back as an empty array.
+                byte[] inh = Entschlüsseln_bytes(sr.ReadToEnd(), datei_passwort);
                 sr.Close();
                 return inh;
             }
             else
             {
-                // A missing file gives an empty string, the same result as a file that fails to
+                // A missing file gives an empty array, the same result as a file that fails to
                 // decrypt.
-                return "";
+                return new byte[0];
             }
         }
 
         public void datei_schreiben(string pfad, string inhalt)
+        {
+            StreamWriter sr = datei_anlegen(pfad);
+            sr.Write(Verschlüsseln(inhalt, datei_passwort));
+            sr.Close();
+        }
+
+        // Stores raw bytes encrypted in a file, to be read back with datei_lesen_bytes.
+        public void datei_schreiben_bytes(string pfad, byte[] daten)
+        {
+            StreamWriter sr = datei_anlegen(pfad);
+            sr.Write(Verschlüsseln_bytes(daten, datei_passwort));
+            sr.Close();
+        }
+
+        // Creates the directory if it is missing and opens an empty file at pfad, replacing an
+        // existing one. The caller has to close the writer.
+        private StreamWriter datei_anlegen(string pfad)
         {
             if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(pfad)))
             {
@@ -158,9 +201,7 @@
                 }
 
             }
-            StreamWriter sr = new StreamWriter(new FileStream(pfad, FileMode.Create));
-            sr.Write(Verschlüsseln(inhalt, "FILE_ENCRYPTION_PASSWORD_PLACEHOLDER"));
-            sr.Close();
+            return new StreamWriter(new FileStream(pfad, FileMode.Create));
         }
     }
 }
